When the missions section of the dungeon details is refreshed with no dungeon, it forgets its missions but keeps the previous dungeon on screen. The old goal text, turn limit, mission rows, creature icons and clear marks all stay visible, while tapping a row does nothing because there is no mission behind it. The player sees information about a dungeon that is no longer selected, with rows that look usable but are dead. With no dungeon, the section should have an empty goal, no turn limit and no mission rows. Display for a real dungeon must stay exactly as it is.

UpdateDisplay keeps two things in step: the missions list and the widgets drawn from it. For a real dungeon it does both. For a null dungeon it does only the first. It sets currentDungeon, clears missions, and then returns at the null check before it reaches any label, icon or mark. The list says there is nothing to show, while the screen still says whatever the last dungeon put there.

The comment above missions.Clear() shows that null is an expected input and not an accident. It explains that the list is cleared before the check so that the tutorial lookup finds nothing and row taps are ignored. That reasoning is sound for the list, but it makes the leftover display worse: the rows remain visible and keep their look, and a tap on one has no mission to act on. To a player that is a button that has stopped working.

Take a panel with 5 row buttons. It is first given a dungeon with 2 missions, a goal text and a turnlimit of 20, which is already cleared. Rows 0 and 1 become active, rows 2 to 4 are hidden, the limit reads 20, and the clear marks of the two filled rows are on. Now UpdateDisplay(null) runs. Under the present lines missions.Count drops to 0 and the method returns, so rows 0 and 1, the goal, the 20 and both marks are all still there.

DungeonDetailNormalInfoGUI hands its dungeon straight to this method, so this is the one place where the section learns that the selection has changed. Whether that caller ever really passes null still has to be checked. Since the method accepts null and documents what happens to the list, I think the display should honour it too, whoever the caller is.

The most obvious repair is a separate clearing branch inside the null check: blank the goal, hide the limit, loop over the rows and hide each one. I don't like it, because the method already knows how to do most of that. The row loop hides any row whose index is past the mission count, and the turn limit block hides the limit and its title when there is no mission entry. A second copy of those steps would have to be kept in line with the first every time a widget is added, and forgetting one of them would bring back this same kind of leftover.

So I let a null dungeon go through the same path as a real one and treat it as a dungeon with no missions. The early return goes away. The table is filtered only when there is a dungeon, which matters because the filter reads dungeon.dgId for each table row. Without a dungeon the list simply stays empty after the clear, and sorting an empty list is harmless.

Three other spots read the dungeon directly and need an answer for the null case. The goal text becomes an empty string. The mission entry becomes null without asking MissionDataManager, and the existing hasTurnLimit test already turns that into a hidden limit and a hidden title. The cleared flag becomes false, and the && makes sure DungeonManager is not asked about a dungeon that does not exist. Each of these evaluates to the same expression as today when the dungeon is there.

Running the example again under the new lines, the null call leaves missions.Count at 0, and rowCount is still 5. For every i from 0 to 4 the test i < missions.Count is false, so each row gets a null mission and is hidden. The goal is empty, hasTurnLimit is false so the 20 and its title disappear, and no clear mark stays on. What is on screen then agrees with the list.

With the loop now carrying the empty case for the whole panel as well as for spare rows, I want the hidden state of a row to be easy to verify. Today it is spread over the body: the button and labels are switched at the top, the icon and the mark in a branch that ends in continue, and the icon and the mark again further down for the filled case. I move the body into UpdateRow, which states once for each widget when it is visible. The button and both labels follow hasMission, the mark follows hasMission && isCleared, and the icon follows whether there is a reward.

That needs a SetRowActive for GameObject arrays beside the one for labels, with the same tolerance for a null array, a short array or an empty slot. The buttons and clear marks go through it, and those are the checks the loop writes out by hand today. An overload keeps the four calls alike, and since the array types differ there is no doubt which one the compiler picks. The summary on the helpers speaks only of label arrays, so it has to be widened to the other row arrays.

For a filled row nothing may change. The description still comes from GetMissionDesc, the name is still the reward's name or an empty string, and the icon still gets its atlas from reward.creatureIcon before spriteName is set to the same value. The order of the assignments inside a row shifts a little, but the rows are filled within a single call, and none of the values depends on a widget that was set earlier, so the end state is the same.

A hidden row keeps its old text in its inactive labels, just as spare rows do today. I leave that alone: the text cannot be seen, and it is overwritten before the row's next use, because a row with a mission always sets both labels. The goal label is different. It is never deactivated here, so its text has to be emptied, otherwise the old goal would remain on screen.

A few comments need to follow the behaviour. The one above missions.Clear() talks about a null check that no longer ends the method, so it should say that a null dungeon leaves the list empty and the rest then draws an empty section. The turn limit comment lists what hides the limit and should include a missing dungeon. The file header and the note on the missions field should also mention that the rows are hidden in this state.

A test should show a dungeon with missions and a positive limit, then call UpdateDisplay(null), and check that the goal is empty, both turn limit labels are inactive, and every button, description, name, icon and mark is inactive. It should then show the first dungeon again and check that the rows, limit and marks return as before, because hiding must not be permanent. A call with null before any dungeon has been shown is worth pinning too, since it now reaches widgets it used to skip and must get through without an exception.

@@ -3,7 +3,9 @@
  * lands on a row whose mission gives a creature. UpdateDisplay rebuilds the missions list from the
  * global mission table. It keeps only the rows of this dungeon, sorts them by mission number and
  * fills row i of the parallel serialized arrays from missions[i], hiding rows that have no
- * mission. GetChallengeMissionFirstButton and the click handler both read that list by row index,
+ * mission. A null dungeon counts as one without missions: every row is hidden, the goal is emptied
+ * and the turn limit is hidden.
+ * GetChallengeMissionFirstButton and the click handler both read that list by row index,
  * so they reflect only the last UpdateDisplay call. Awake attaches the click handler to every row
  * button and OnDestroy detaches it.
  */
@@ -45,7 +47,7 @@
     /// <summary>
     /// Missions of the shown dungeon in row order, so index i belongs to uiMissionButtons[i] and to
     /// slot i of the other row arrays. The list is empty until UpdateDisplay runs, and empty again
-    /// after it is given null.
+    /// after it is given null, when all rows are hidden as well.
     /// </summary>
     private readonly List<GameRule.DungeonMissionTable> missions = new List<GameRule.DungeonMissionTable>();
 
@@ -81,30 +83,29 @@
     }
 
     /// <summary>
-    /// Shows the missions of a dungeon.
+    /// Shows the missions of a dungeon. With null the section is emptied: no goal, no turn limit
+    /// and no mission rows, so nothing of the dungeon shown before stays on screen.
     /// </summary>
     public void UpdateDisplay(DungeonData dungeon)
     {
         currentDungeon = dungeon;
-        // The list is cleared before the null check, so after a null dungeon the tutorial lookup
-        // finds nothing and row taps are ignored.
+        // A null dungeon leaves the list empty, so the tutorial lookup finds nothing and row taps
+        // are ignored. The rest of the method still runs for it and draws the empty section.
         missions.Clear();
-        if (dungeon == null)
-            return;
 
         GameRule.DungeonMissionTable[] table = GameRule.dungeonMissionTable;
-        if (table != null)
+        if (dungeon != null && table != null)
             missions.AddRange(Array.FindAll(table, row => row.dgId == dungeon.dgId));
         // Rows follow mission number, not table order: table rows numbered 3, 1, 2 show as 1, 2,
         // 3.
         missions.Sort((a, b) => a.missionNo.CompareTo(b.missionNo));
 
         if (uiMainMissionDesc != null)
-            uiMainMissionDesc.text = dungeon.mainDesc;
-
-        MissionData missionData = MissionDataManager.GetData(dungeon.dgId);
-        // The turn limit and its title show only for a positive limit. A missing mission entry or
-        // a limit of 0 hides both.
+            uiMainMissionDesc.text = dungeon != null ? dungeon.mainDesc : string.Empty;
+
+        MissionData missionData = dungeon != null ? MissionDataManager.GetData(dungeon.dgId) : null;
+        // The turn limit and its title show only for a positive limit. A null dungeon, a missing
+        // mission entry or a limit of 0 hides both.
         bool hasTurnLimit = missionData != null && missionData.turnlimit > 0;
         if (uiTurnLimit != null)
         {
@@ -116,48 +117,48 @@
 
         // There is one cleared state for the whole dungeon, so the clear marks of all filled rows
         // show or hide together.
-        bool isCleared = DungeonManager.instance.isClearDungeon(dungeon.dgId);
+        bool isCleared = dungeon != null && DungeonManager.instance.isClearDungeon(dungeon.dgId);
         int rowCount = uiMissionButtons != null ? uiMissionButtons.Length : 0;
         // Rows past the mission count are hidden, and missions past the row count are not shown.
         // With 5 buttons and 3 missions, rows 3 and 4 are hidden.
+        // Without a dungeon there are no missions, so all rows are hidden.
         for (int i = 0; i < rowCount; ++i)
-        {
-            GameRule.DungeonMissionTable mission = i < missions.Count ? missions[i] : null;
-            if (uiMissionButtons[i] != null)
-                uiMissionButtons[i].SetActive(mission != null);
-            SetRowActive(uiMissionDescs, i, mission != null);
-            SetRowActive(uiMissionRewardNames, i, mission != null);
-            if (mission == null)
+            UpdateRow(i, i < missions.Count ? missions[i] : null, isCleared);
+    }
+
+    /// <summary>
+    /// Fills one row from its mission, or hides every part of the row when the mission is null.
+    /// </summary>
+    private void UpdateRow(int index, GameRule.DungeonMissionTable mission, bool isCleared)
+    {
+        bool hasMission = mission != null;
+        SetRowActive(uiMissionButtons, index, hasMission);
+        SetRowActive(uiMissionDescs, index, hasMission);
+        SetRowActive(uiMissionRewardNames, index, hasMission);
+        SetRowActive(uiMissionClearMarks, index, hasMission && isCleared);
+
+        // The icon shows only for a creature, so a row without a mission hides it too.
+        CreatureData reward = hasMission ? GetRewardCreature(mission) : null;
+        if (uiMissionRewardIcons != null && index < uiMissionRewardIcons.Length && uiMissionRewardIcons[index] != null)
+        {
+            UISprite icon = uiMissionRewardIcons[index];
+            icon.gameObject.SetActive(reward != null);
+            if (reward != null)
             {
-                if (uiMissionRewardIcons != null && i < uiMissionRewardIcons.Length && uiMissionRewardIcons[i] != null)
-                    uiMissionRewardIcons[i].gameObject.SetActive(false);
-                if (uiMissionClearMarks != null && i < uiMissionClearMarks.Length && uiMissionClearMarks[i] != null)
-                    uiMissionClearMarks[i].SetActive(false);
-                continue;
+                // The atlas is looked up by the icon name, and spriteName is then set to that
+                // same name.
+                icon.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, reward.creatureIcon);
+                icon.spriteName = reward.creatureIcon;
             }
-
-            SetRowText(uiMissionDescs, i, GetMissionDesc(mission));
-
-            CreatureData reward = GetRewardCreature(mission);
-            // A mission that gives no creature shows an empty name and hides its icon.
-            SetRowText(uiMissionRewardNames, i, reward != null ? reward.name : string.Empty);
-
-            if (uiMissionRewardIcons != null && i < uiMissionRewardIcons.Length && uiMissionRewardIcons[i] != null)
-            {
-                UISprite icon = uiMissionRewardIcons[i];
-                icon.gameObject.SetActive(reward != null);
-                if (reward != null)
-                {
-                    // The atlas is looked up by the icon name, and spriteName is then set to that
-                    // same name.
-                    icon.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, reward.creatureIcon);
-                    icon.spriteName = reward.creatureIcon;
-                }
-            }
-
-            if (uiMissionClearMarks != null && i < uiMissionClearMarks.Length && uiMissionClearMarks[i] != null)
-                uiMissionClearMarks[i].SetActive(isCleared);
-        }
+        }
+
+        // The labels of a hidden row keep their old text, which is set anew before they show.
+        if (hasMission == false)
+            return;
+
+        SetRowText(uiMissionDescs, index, GetMissionDesc(mission));
+        // A mission that gives no creature shows an empty name.
+        SetRowText(uiMissionRewardNames, index, reward != null ? reward.name : string.Empty);
     }
 
     /// <summary>
@@ -180,9 +181,15 @@
     }
 
     /// <summary>
-    /// The row helpers skip a null array, an index past its end or an empty slot, so the label
+    /// The row helpers skip a null array, an index past its end or an empty slot, so the other row
     /// arrays may be shorter than uiMissionButtons.
     /// </summary>
+    private static void SetRowActive(GameObject[] objects, int index, bool active)
+    {
+        if (objects != null && index < objects.Length && objects[index] != null)
+            objects[index].SetActive(active);
+    }
+
     private static void SetRowActive(UILabel[] labels, int index, bool active)
     {
         if (labels != null && index < labels.Length && labels[index] != null)
